In the Layer Effects window the number beside each slider is only a label, rounded to a whole number. There is no way to enter an exact value, so matching a setting between two layers means nudging a slider until it looks right, and a fraction such as 45.6 reads as 46. Make those numbers editable: typing one and pressing Enter or leaving the field should apply it, limited to the slider's range, and unusable text should restore the old number. Show one decimal where there is one. While typing, Escape should abandon the entry before it does anything else.

The number at the end of each slider row is a Label with picking switched off, filled from Mathf.RoundToInt. It follows the slider and does nothing else. The slider is therefore the only input these lines offer for the value, and the row cannot even show precisely what a drag produced. For a panel whose purpose is tuning effects per layer, that makes repeating a known value on a second layer a matter of patience and luck.

Rounding and the missing entry are one problem. Take a row with a range of 0 to 100 and a value of 45.6. Today it reads "46". If I made that text editable and kept the rounding, someone wanting exactly 46 would see 46 already there and have nothing to type. So the readout has to show the fraction: with the format "0.#" the same value reads "45.6", while 75 still reads "75". The cost is that a drag now shows a decimal most of the time, which I accept because it is closer to the truth.

I want the typed number to take the path a drag takes. The slider's callback hands its value to onChange, and that delegate is what each row supplies to store its setting and announce it. If the entry calls the same delegate with a number in the same units, any scaling a row does on its value keeps working, and no row needs to know that text entry exists. The signature of SliderRow stays as it is, so its callers need no attention.

For the control I choose a TextField with isDelayed set. A live field would report every keystroke, so typing 75 would first apply 7 and then 75, and clearing the box would present an empty string as a value. With isDelayed the value event waits for Enter or loss of focus, so the effect sees only finished entries. A Slider can show an input field of its own in some versions of UI Toolkit, but I prefer not to depend on that, and I want control over the formatting and over what happens to bad text.

On commit I clamp the number to the row's min and max, place the slider without notification, rewrite the readout and call onChange directly. The tempting shortcut is to assign the slider's value and let its own event do the rest. That fails when the slider already stands at the requested number, because no event is raised. A stored value below the minimum probably leads to just that: the slider rests at its left end while the setting holds something lower, and typing the minimum would change nothing. Calling the delegate directly avoids this.

A few inputs make the behaviour concrete for the 0 to 100 row. Typing "33.3" moves the slider there, shows "33.3" and passes 33.3 to the delegate. Typing "500" gives 100 in all three places. Typing "abc", or emptying the box, fails to parse, so the previous text returns and the delegate is not called. Under the present lines none of these can be attempted, since the label ignores the pointer.

Parsing needs some care about culture. I format and parse with the invariant culture so that the text a row writes is always text it can read back. Plenty of people type a decimal comma, so I turn commas into points before parsing, and "45,6" becomes 45.6. The price is that "1,200" means 1.2 and not twelve hundred. The readout never writes a thousands separator, so I think the decimal reading is the better guess, and the result is visible at once on the slider.

The float parser also accepts the word NaN, and clamping does not help there because every less-than or greater-than comparison with NaN is false. It would pass straight through into an effect setting. I reject it along with the other unusable text. Infinity needs no special case, as the clamp turns it into one end of the range.

Escape is the part most likely to go wrong. The root handler takes the key whenever the window is open, disarms a pending color pick if there is one, and otherwise closes the window, then stops the event. Its registration probably runs ahead of the focused control, so a text field would never get its chance to cancel. Someone backing out of a mistyped number would lose the window. The handler therefore has to know that a readout is being edited and deal with that first, leaving the pick and the window for later presses.

To know that, I keep a reference to the readout that has focus, set on FocusInEvent and cleared on FocusOutEvent. Cancelling restores the field's own value, which with isDelayed is still the last committed text, and then blurs it. Because text and value agree by then, the blur has nothing to commit. If Enter leaves the focus in the field, the next Escape only leaves the field and the one after it moves on, which seems reasonable for a focused text box.

The same cancellation is needed in two other places. BuildPage clears the page, and it can run while someone is typing, for instance when the window is pointed at another layer. The layers panel does that through effectsWindow.Open(index). An unfinished number belongs to the old page and must not land on the layer that comes next, so BuildPage drops it before anything is torn down. Closing has the same hazard: a hidden field that commits late could reach a delegate when there is no layer any more, so SetOpen drops the text when the window closes.

An ordinary click elsewhere is different. Pressing the pointer on a tab or another control takes focus away first, so the number is committed to the layer and page it was typed for, and only then does the click do its work. That matches what people expect of a number box, and it is why I do not discard text on every loss of focus. Only an explicit Escape, a rebuild or a close throws it away.

In the layout, the label is 34 wide, which is tight once the text sits in an input with padding. I give the field 44 and remove its margins except a small gap from the slider, so the slider gives up a little length. The font size, right alignment and dim color carry over, and the box has a thin border so that it looks editable. A tooltip states the accepted range. I still have to check how the application's own stylesheet treats text inputs, and whether any global shortcuts react to digits while a field has focus.

A test should pin the parsing and the commit separately. For parsing: "45.6" and "45,6" give the same number, while an empty string, "abc" and "NaN" are refused. For a row: a number in range reaches the delegate once and moves the slider, a number beyond the range arrives clamped, and refused text leaves both alone. For the window: with an entry in progress the first Escape restores the text and keeps the window open, and rebuilding the page during an entry sends nothing to the delegate.

@@ -6,9 +6,11 @@
  * row's callback re-fetches the settings, writes its field and reports the change to the registry.
  * A shared suppress flag stops programmatic fills from echoing back as edits. Color rows arm a
  * target string, so brush-color events from the picker go into that effect until it is disarmed,
- * the window closes or another layer is opened.
+ * the window closes or another layer is opened. Slider readouts also accept typed numbers, which
+ * reach the settings through the same row callback as a drag.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -81,6 +83,11 @@
     /// </summary>
     private bool  userMoved;
     private bool  wantCenter;
+    /// <summary>
+    /// The slider readout that has keyboard focus, or null. Escape, a page rebuild and closing the
+    /// window all drop its uncommitted text.
+    /// </summary>
+    private TextField editingReadout;
 
     private UIDocument    uiDocument;
 
@@ -184,9 +191,11 @@
             window.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
 
         // Closing always drops the color binding, so later picker colors go only to the brush.
-        // OnBrushColorSet also checks open.
+        // OnBrushColorSet also checks open. A half-typed number is dropped too, so it cannot be
+        // committed from a hidden field.
         if (!open)
         {
+            CancelReadoutEdit();
             armedColorTarget = "";
             RefreshPickButton();
             return;
@@ -376,6 +385,9 @@
     private void BuildPage()
     {
         if (page == null) return;
+        // A number still being typed belongs to the old page, so it is dropped before the rows go;
+        // otherwise it could land on the layer shown next.
+        CancelReadoutEdit();
         // pickBtn is reset so RefreshPickButton does nothing on pages without a color row, such as
         // film; ColorRow sets it again when it builds one.
         page.Clear();
@@ -700,24 +712,101 @@
         s.style.flexGrow = 1;
         row.Add(s);
 
-        // The readout rounds to whole numbers; for example, 45.6 shows as "46".
-        Label val = new Label(Mathf.RoundToInt(value).ToString());
-        val.style.width = 34;
-        val.style.fontSize = 11;
-        val.style.unityTextAlign = TextAnchor.MiddleRight;
-        val.style.color = textDimColor;
-        val.pickingMode = PickingMode.Ignore;
-        row.Add(val);
+        // The readout doubles as an entry field.
+        TextField readout = MakeReadout(min, max);
+        readout.SetValueWithoutNotify(FormatReadout(value));
+        row.Add(readout);
+
+        readout.RegisterValueChangedCallback(evt =>
+        {
+            // Only the field's own commit counts, not events bubbling up from its parts.
+            if (suppress || evt.target != readout) return;
+
+            float typed;
+            if (!TryParseReadout(evt.newValue, out typed))
+            {
+                readout.SetValueWithoutNotify(evt.previousValue);
+                return;
+            }
+            // onChange is called directly, because a slider already standing at this number would
+            // raise no event of its own.
+            float next = Mathf.Clamp(typed, min, max);
+            s.SetValueWithoutNotify(next);
+            readout.SetValueWithoutNotify(FormatReadout(next));
+            onChange(next);
+        });
 
         s.RegisterValueChangedCallback(evt =>
         {
             // The readout always follows the slider, but the setting changes only outside a page
             // fill.
-            val.text = Mathf.RoundToInt(evt.newValue).ToString();
+            readout.SetValueWithoutNotify(FormatReadout(evt.newValue));
             if (!suppress) onChange(evt.newValue);
         });
 
         page.Add(row);
+    }
+
+    /// <summary>The editable number at the end of a slider row.</summary>
+    private TextField MakeReadout(float min, float max)
+    {
+        TextField field = new TextField();
+        // The value event waits for Enter or focus loss, so half-typed numbers are never applied.
+        field.isDelayed = true;
+        field.tooltip = "Type a value from " + FormatReadout(min) + " to " + FormatReadout(max)
+            + " and press Enter";
+        field.style.width = 44;
+        field.style.marginLeft = 4;
+        field.style.marginRight = 0;
+        field.style.marginTop = 0;
+        field.style.marginBottom = 0;
+
+        // The text styles go on the inner input, where the stylesheet would otherwise win.
+        VisualElement input = field.Q(TextField.textInputUssName);
+        if (input != null)
+        {
+            input.style.fontSize = 11;
+            input.style.unityTextAlign = TextAnchor.MiddleRight;
+            input.style.color = textDimColor;
+            input.style.backgroundColor = Color.clear;
+            input.style.borderTopWidth = 1;
+            input.style.borderBottomWidth = 1;
+            input.style.borderLeftWidth = 1;
+            input.style.borderRightWidth = 1;
+        }
+
+        field.RegisterCallback<FocusInEvent>(evt => editingReadout = field, TrickleDown.NoTrickleDown);
+        field.RegisterCallback<FocusOutEvent>(evt =>
+        {
+            if (editingReadout == field) editingReadout = null;
+        }, TrickleDown.NoTrickleDown);
+        return field;
+    }
+
+    /// <summary>Leave the readout being typed in and restore its last committed text.</summary>
+    private void CancelReadoutEdit()
+    {
+        if (editingReadout == null) return;
+        TextField field = editingReadout;
+        editingReadout = null;
+        // value still holds the committed text, so the blur finds nothing new to commit.
+        field.SetValueWithoutNotify(field.value);
+        field.Blur();
+    }
+
+    /// <summary>At most one decimal: 45.6 gives "45.6" and 75 gives "75".</summary>
+    private static string FormatReadout(float value)
+    {
+        return value.ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Reads a typed number; a comma counts as the decimal point.</summary>
+    private static bool TryParseReadout(string text, out float value)
+    {
+        string number = (text ?? "").Trim().Replace(',', '.');
+        // "NaN" parses as a float but would slip through the range clamp.
+        return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value);
     }
 
     /// <summary>A color row: a swatch (click = pick this effect's color)
@@ -992,9 +1081,13 @@
     {
         if (open && evt.keyCode == KeyCode.Escape)
         {
-            // The first Escape disarms a pending color pick and the next one closes the window.
-            // When the window is closed, the key passes through.
-            if (!string.IsNullOrEmpty(armedColorTarget))
+            // Each Escape undoes one thing: a number being typed, then a pending color pick, then
+            // the window itself. When the window is closed, the key passes through.
+            if (editingReadout != null)
+            {
+                CancelReadoutEdit();
+            }
+            else if (!string.IsNullOrEmpty(armedColorTarget))
             {
                 armedColorTarget = "";
                 RefreshPickButton();
